Code outside the seven user operations has no way to ask whether an error code it received is the dedicated failure of a given user operation or some other error. Each caller has to know the pairing itself, and the friends-online names do not line up, so it is easy to get wrong. Make that question answerable in one place, leaving the existing operations as they are.

Each operation supplies a constant operation code and a constant failure code, and that pairing is the only thing that says which error belongs to which request. CodeType and ErrorCodeType are protected, so the pairing serves the operation base and nobody else. The client side constructs a FriendOnlineOperation and publishes it through the FriendOnlineOp property, yet holding that object does not let a caller read either code. Anyone who wants to react differently to an operation's own failure than to a more general error has to restate the pair by hand.

Restating it is riskier than it looks because the names are not uniform. The friends operation answers to OnlineFriends, while its failure is FriendOnlineFailed, following the class name. Someone guessing by pattern looks for a failure code that starts with the operation code and does not find it. The other six do follow that pattern, which makes the exception easier to miss.

I want a small static class, UserOperationCodes, with one method, IsFailureOf, which takes an operation code and an error code and says whether they belong together. Opening up the two properties is the obvious alternative, but C# does not let an override widen its access, so that would mean changing the base and probably every other operation built on it. A static question also suits a caller that has only the two codes from a reply and no operation object. The price is that the seven pairs are written a second time, so the class comment tells whoever adds a user operation to add its pair there too. The file header gets a sentence on the helper, since it otherwise describes only the operations.

Today a caller with OnlineFriends and FriendOnlineFailed has nothing to ask; with the helper the answer is true. OnlineFriends with QuestListFailed gives false, because that failure belongs to QuestList. An operation code outside the seven falls to the default branch and gives false whatever the error is. False therefore means "not known as this user operation's failure" and must not be read as success, and I put that in the method comment. I prefer false to an exception there, since a general reply handler may well pass every code it sees through the same check.

Nothing is rewired to use the helper, so existing callers keep constructing and exposing the operations exactly as they do now. A test should pin all seven matching pairs, with the OnlineFriends one as the most valuable, then one crossed pair and one operation code from outside the group, both expecting false. It is also worth comparing the pairs with what each operation returns, through a test subclass that can reach the protected members, because drift between the two listings is the one real weakness of this approach.

@@ -4,6 +4,8 @@
  * to the generic operation base. Each returns only a constant operation code and a constant
  * failure code, and none holds state or overrides IsEncrypted. The achievements and
  * recommended-castle operations use response types spelled with Responce.
+ * CodeType and ErrorCodeType are protected, so UserOperationCodes answers for outside callers
+ * which failure code belongs to which of these operations.
  */
 namespace Common.Operations.CustomOperations
 {
@@ -11,6 +13,40 @@
 	using Common.DbEntities;
 	using Models;
 	using Extentions.Server;
+	
+    /// <summary>
+    /// Pairs the operation codes of this file with their failure codes. A user operation added
+    /// here needs its pair in IsFailureOf as well.
+    /// </summary>
+    public static class UserOperationCodes
+    {
+        /// <summary>
+        /// True when the error is the dedicated failure code of the given user operation. False
+        /// covers any other error and any operation outside this file; it does not mean success.
+        /// </summary>
+        public static bool IsFailureOf(CustomOperationCode operation, CustomErrorCode error)
+        {
+            switch (operation)
+            {
+                case CustomOperationCode.OnlineFriends:
+                    return error == CustomErrorCode.FriendOnlineFailed;
+                case CustomOperationCode.MagicBox:
+                    return error == CustomErrorCode.MagicBoxFailed;
+                case CustomOperationCode.QuestList:
+                    return error == CustomErrorCode.QuestListFailed;
+                case CustomOperationCode.RelationList:
+                    return error == CustomErrorCode.RelationListFailed;
+                case CustomOperationCode.SocialShare:
+                    return error == CustomErrorCode.SocialShareFailed;
+                case CustomOperationCode.Achievements:
+                    return error == CustomErrorCode.AchievementsFailed;
+                case CustomOperationCode.GetRecommendedCastle:
+                    return error == CustomErrorCode.GetRecommendedCastleFailed;
+                default:
+                    return false;
+            }
+        }
+    }
 	
 	/// <summary>
 	/// The class is named FriendOnline, but the operation code is OnlineFriends; the failure code
